The rules for the Value block's initial value are repeated in several places. The label text is formatted three times, and the decimal separator conversion for double values is written out in two differently shaped versions. The swap to a new port pair is a long if/else chain that repeats the same creation call for each data type. A change to any of these rules can easily miss a copy. State each rule once, so that the type switch and the value carry-over are easy to follow. Behaviour must stay the same: labels, ports and their order, converted values, warnings and the unsupported-type exception.

The block keeps three facts about its initial value in step: the text of the label, the port pair that fits the data type, and the way a number written as text becomes a double. Each is simple, but none has a single home. I want each rule written once, with no change in what the block does.

The label is the plainest case. The format string "Initial Value: {0}" appears when the property changes, again after the data type has changed, and a third time at the end of the method that rebuilds the property. A maintainer who rewords it in one place gets a label that depends on which event ran last. I put the format in ShowInitialValue, which takes the value as an object, and call it from all three places.

I pass the value and not the property because the last caller looks the property up and still allows for it being null. That caller keeps its conditional and hands over null in that case. Formatting null gives "Initial Value: " with nothing after it, both today and through the helper. For a value of 7 the label is "Initial Value: 7" either way.

The second case is the port swap in OnPropertyDataTypeChanged. Five branches each build a two-element descriptor list and pass it to CreateDesignTimePorts, and only the descriptors differ. The real content is a mapping from data type to port pair, buried under five copies of the same call. GetPortPairDescriptors holds that mapping, and the handler makes one creation call with its result.

I considered a static dictionary keyed by data type. It would be shorter, but it would bring in questions about static initialisation order between this class and ValueBlock, and about how the data type instances hash. The present code compares against the Instance members with ==, and I prefer to keep exactly that comparison. Plain early returns read well enough for five cases.

The helper takes the property and reads CurrentDataType from it, which leaves the call in the handler short. It can be static because it needs nothing from the block. The descriptor order matters: the handler takes index 0 as the input and index 1 as the output, so every list stays input first, and the summary on the helper says so.

The timing of the unsupported-type exception needs care. Today RemovePorts runs first and the exception comes afterwards, so the block is left without its in/out pair. It would be tempting to look up the descriptors first and fail before touching the ports, but that is a change of behaviour and does not belong in a clean-up. I keep the call after RemovePorts, and the InvalidOperationException keeps its type and message. The comment there speaks of "the exception below", so it has to name the helper instead.

The DateTime branch is the one mapping that is not obvious, since it uses ObjectPortIn and ObjectPortOut. Its explanation moves along with the mapping, because someone reading the helper will wonder about it there. For an Int64 property the result is still Int64PortIn and Int64PortOut, created and added in that order.

The third case is the decimal separator. The pending loaded value uses a conditional expression that returns the text untouched when the current and invariant separators match, and otherwise replaces one with the other. The carry-over from a live string property puts the same test into its if condition and then does the same replacement. They are one rule in two shapes, and a reader has to compare them closely to be sure of that. ToInvariantDecimalSeparator now does the replacement for both.

I drop the equality test from the helper because it has no effect on the result. When both separators are ".", replacing "." with "." yields the same text. So a stored "3.5" stays "3.5" under a point culture, as it does now. Under a comma culture "3,5" becomes "3.5" before the double property loads it, again as now. A string with a group separator such as "1.234,5" turns into "1.234.5" under either form, and I leave that alone.

The code reads CurrencyDecimalSeparator and not the separator for plain numbers. That may look odd, but switching could alter results for cultures where the two differ, so the helper keeps the same member. The checks around the calls stay too: the pending value is still tested for null or empty text, and the live value is converted only when the old type is string and the new one is double.

The conversion itself has a smaller repetition. Two Convert.ChangeType calls differ only in the format provider: the current one when a double becomes a string, the invariant one otherwise. I choose the provider first and make a single call. It stays inside the try, so a failing conversion still reaches the same catch. A double 2.5 still becomes "2,5" under a comma culture, and the string "2,5" still becomes the double 2.5 there.

I stop short of breaking the rebuild method into separate steps for loading and converting. That would move many lines without removing any repetition, and it would hide the few places where something really changes shape. The new members are all private, and the factory that creates the block passes the same constructor arguments as before, so nothing outside the class needs to follow.

Tests should pin the results and not the helpers. I would switch the initial value through double, Int64, bool, string and DateTime, and check the resulting port pair and the label each time. I would also run the string-to-double, double-to-string and pending-value cases under both a comma and a point culture, since that is where an accidental difference would hide. An unsupported type should still throw after the old pair has gone.

@@ -126,7 +126,7 @@
             else if (property.Descriptor.Identifier == ConstValuePropertyIdentifier)
             {
                 // Keeps the label in step with each edit of the initial value.
-                TargetDisplayName = string.Format("Initial Value: {0}", property.Value);
+                ShowInitialValue(property.Value);
             }
 
             // The base handler runs after the ports and properties have been adjusted.
@@ -203,36 +203,10 @@
             if (property.Descriptor.Identifier == ConstValuePropertyIdentifier)
             {
                 // The old pair is removed before the new one is created. On an unsupported type,
-                // the exception below leaves the block without in/out ports.
+                // the exception from GetPortPairDescriptors leaves the block without in/out ports.
                 RemovePorts(new List<IDesignTimePort>() { _inputPort, _outputPort });
 
-                List<IDesignTimePort> createdPorts;
-                if (property.CurrentDataType == DoubleDataType.Instance)
-                {
-                    createdPorts = CreateDesignTimePorts(new List<IPortDescriptor>() { ValueBlock.DoublePortIn, ValueBlock.DoublePortOut });
-                }
-                else if (property.CurrentDataType == Int64DataType.Instance)
-                {
-                    createdPorts = CreateDesignTimePorts(new List<IPortDescriptor>() { ValueBlock.Int64PortIn, ValueBlock.Int64PortOut });
-                }
-                else if (property.CurrentDataType == BoolDataType.Instance)
-                {
-                    createdPorts = CreateDesignTimePorts(new List<IPortDescriptor>() { ValueBlock.BoolPortIn, ValueBlock.BoolPortOut });
-                }
-                else if (property.CurrentDataType == StringDataType.Instance)
-                {
-                    createdPorts = CreateDesignTimePorts(new List<IPortDescriptor>() { ValueBlock.StringPortIn, ValueBlock.StringPortOut });
-                }
-                else if (property.CurrentDataType == DateTimeDataType.Instance)
-                {
-                    // DateTime values use the object port pair. EnsureMatchingValueProperty maps
-                    // an object-typed output back to a DateTime descriptor.
-                    createdPorts = CreateDesignTimePorts(new List<IPortDescriptor>() { ValueBlock.ObjectPortIn, ValueBlock.ObjectPortOut });
-                }
-                else
-                {
-                    throw new InvalidOperationException(string.Format("Unsupported data type: {0}", property.CurrentDataType));
-                }
+                List<IDesignTimePort> createdPorts = CreateDesignTimePorts(GetPortPairDescriptors(property));
 
                 if (createdPorts != null)
                 {
@@ -244,8 +218,46 @@
                     AddPorts(createdPorts);
                 }
 
-                TargetDisplayName = string.Format("Initial Value: {0}", property.Value);
-            }
+                ShowInitialValue(property.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps the data type of the constant-value property to the matching port pair. The input
+        /// descriptor always comes first and the output descriptor second.
+        /// </summary>
+        private static List<IPortDescriptor> GetPortPairDescriptors(IDesignTimeBlockProperty property)
+        {
+            var dataType = property.CurrentDataType;
+
+            if (dataType == DoubleDataType.Instance)
+            {
+                return new List<IPortDescriptor>() { ValueBlock.DoublePortIn, ValueBlock.DoublePortOut };
+            }
+
+            if (dataType == Int64DataType.Instance)
+            {
+                return new List<IPortDescriptor>() { ValueBlock.Int64PortIn, ValueBlock.Int64PortOut };
+            }
+
+            if (dataType == BoolDataType.Instance)
+            {
+                return new List<IPortDescriptor>() { ValueBlock.BoolPortIn, ValueBlock.BoolPortOut };
+            }
+
+            if (dataType == StringDataType.Instance)
+            {
+                return new List<IPortDescriptor>() { ValueBlock.StringPortIn, ValueBlock.StringPortOut };
+            }
+
+            if (dataType == DateTimeDataType.Instance)
+            {
+                // DateTime values use the object port pair. EnsureMatchingValueProperty maps
+                // an object-typed output back to a DateTime descriptor.
+                return new List<IPortDescriptor>() { ValueBlock.ObjectPortIn, ValueBlock.ObjectPortOut };
+            }
+
+            throw new InvalidOperationException(string.Format("Unsupported data type: {0}", dataType));
         }
 
 
@@ -278,10 +290,7 @@
                     {
                         // For example, when the current culture uses "," as decimal separator, a
                         // stored "3,5" becomes "3.5" before a double property loads it.
-                        _loadedPendingConstValueProperty.Value =
-                            NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator == NumberFormatInfo.InvariantInfo.CurrencyDecimalSeparator 
-                            ? _loadedPendingConstValueProperty.Value
-                            : _loadedPendingConstValueProperty.Value.Replace(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator, NumberFormatInfo.InvariantInfo.CurrencyDecimalSeparator);
+                        _loadedPendingConstValueProperty.Value = ToInvariantDecimalSeparator(_loadedPendingConstValueProperty.Value);
                     }
 
                     if (!newValueProperty.LoadPersistentValue(_loadedPendingConstValueProperty))
@@ -305,29 +314,24 @@
                 {
                     object valueToConvert = loadedConstProperty.Value;
 
-                    // convert string values to the invariant decimal separator if the new property type is double and the current culture uses another separator
+                    // convert string values to the invariant decimal separator if the new property type is double
                     if (loadedConstProperty.CurrentDataType == StringDataType.Instance
-                         && newValueProperty.CurrentDataType == DoubleDataType.Instance 
-                         && (NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator != NumberFormatInfo.InvariantInfo.CurrencyDecimalSeparator)
-                        )
+                        && newValueProperty.CurrentDataType == DoubleDataType.Instance)
                     {
                         // For example, a string "2,5" under a comma culture becomes "2.5", which
                         // then converts to 2.5 with invariant rules.
-                        valueToConvert = valueToConvert.ToString().Replace(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator, NumberFormatInfo.InvariantInfo.CurrencyDecimalSeparator);
+                        valueToConvert = ToInvariantDecimalSeparator(valueToConvert.ToString());
                     }
 
                     try
                     {
                         // A double turned into a string uses the current culture, so 2.5 becomes
                         // "2,5" under a comma culture. All other conversions use invariant rules.
-                        if (newValueProperty.CurrentDataType == StringDataType.Instance && loadedConstProperty.CurrentDataType == DoubleDataType.Instance)
-                        {
-                            newValueProperty.Value = Convert.ChangeType(valueToConvert, newValueProperty.CurrentDataType.DesignTimeValueType, NumberFormatInfo.CurrentInfo);
-                        }
-                        else
-                        {
-                            newValueProperty.Value = Convert.ChangeType(valueToConvert, newValueProperty.CurrentDataType.DesignTimeValueType, NumberFormatInfo.InvariantInfo);
-                        }
+                        bool isDoubleToString = newValueProperty.CurrentDataType == StringDataType.Instance
+                            && loadedConstProperty.CurrentDataType == DoubleDataType.Instance;
+                        NumberFormatInfo format = isDoubleToString ? NumberFormatInfo.CurrentInfo : NumberFormatInfo.InvariantInfo;
+
+                        newValueProperty.Value = Convert.ChangeType(valueToConvert, newValueProperty.CurrentDataType.DesignTimeValueType, format);
                     }
                     catch (Exception)
                     {
@@ -353,7 +357,27 @@
 
             // The property is looked up again because it may just have been replaced.
             var initialValueProp = FindPropertyByIdentifier(ConstValuePropertyIdentifier, out index, out pendingModeIndex);
-            TargetDisplayName = string.Format("Initial Value: {0}", initialValueProp != null ? initialValueProp.Value : null);
+            ShowInitialValue(initialValueProp != null ? initialValueProp.Value : null);
+        }
+
+        /// <summary>
+        /// Writes the given initial value into the block's target display name. A null value
+        /// leaves the part after the colon empty.
+        /// </summary>
+        private void ShowInitialValue(object value)
+        {
+            TargetDisplayName = string.Format("Initial Value: {0}", value);
+        }
+
+        /// <summary>
+        /// Replaces the decimal separator of the current culture with the invariant one. The text
+        /// is unchanged if both cultures use the same separator.
+        /// </summary>
+        private static string ToInvariantDecimalSeparator(string value)
+        {
+            return value.Replace(
+                NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator,
+                NumberFormatInfo.InvariantInfo.CurrencyDecimalSeparator);
         }
     }
 }
